Entries in the home-screen news list decide between a tap and a scroll by fixed pixel distances. On a dense phone screen those pixels cover very little glass, so a small wobble of the finger stops a tap from opening the entry or sends it to the list as a scroll. We want to tune these distances in the inspector and to choose, per entry prefab, that they grow with the screen's pixel density. The choice should be off by default, and existing prefabs must keep today's behaviour. Screens that report no density should also behave as today.

OnDrag classifies a gesture by how far the pointer is from startPos, and it does so with bare numbers. At 30 or more it fixes a direction, at 15 or less it treats the gesture as a tap, and between the two it only sets HomeScreenManager.staticDrag to false. Once the direction is being chosen, a vertical change above 25 either way sends the gesture to mainScrollRect, and anything else goes to the entry's own scrollRect.

Those numbers are compared with data.position, which Unity gives in screen pixels. The same count of pixels is a very different length on different screens. At 160 dots per inch, 15 pixels is a little over two millimetres. At 480 it is about 0.8 millimetres, which a fingertip can easily travel while the user believes it is still. Since OnPointerUp runs the stored action only when staticDrag says the pointer barely moved, that wobble costs the user the tap.

Take a finger that drifts by (0, 20) on a 480 dpi phone. The distance is 20, which is neither at least 30 nor at most 15, so staticDrag becomes false and lifting the finger there runs nothing. A drift of (10, 30) is about 31.6 pixels with a vertical change of 30, so today it is handed to the main list as a scroll. On that screen it is under two millimetres of movement.

Simply raising the three constants would help dense phones and hurt everything else: a desktop window or an old tablet would need a long drag before the list begins to follow. The right size depends on the device, so the distances should be stated for a known density and scaled from there. I use 160 as the reference, because it is the usual baseline density for touch screens and puts the present numbers at a sensible physical size.

I make the three distances inspector fields, with 15, 30 and 25 as their initial values, next to the entry's other public fields. Unity uses those initial values for any prefab that has no saved value for a new field, so prefabs made before this keep the old numbers. The scaling switch starts as false. With it off the factor is exactly 1, and every comparison has the same bound as before.

The factor is Screen.dpi divided by the reference density, kept between 1 and a maximum. The lower bound matters: a 96 dpi monitor would otherwise give 0.6 and shrink the tap zone to 9 pixels, making taps harder than they are now, and nobody wants that from this option. The upper bound, 4 by default, protects against a device that reports an absurd density and would otherwise need a drag across much of the screen to scroll anything.

Screen.dpi can be 0 when the platform cannot tell. Dividing and clamping would happen to give 1 there as well, but I prefer an explicit check that returns 1, because the case is documented Unity behaviour and deserves to be readable. It also means the result for an unknown screen does not depend on how the bounds are later adjusted.

All three distances must scale by the same factor. If only the tap distance grew, at factor 3 it would be 45 and would sit above the direction distance of 30, so the 30 check would win first and most of the gain would be lost. If the vertical distance stayed at 25 while the direction distance became 90, a mostly horizontal swipe with a little slant would be sent to the main list. Scaling them together keeps the shape of the decision and changes only its size.

With the switch on at 480 dpi the limits become 45, 90 and 75. The drift of (0, 20) is now a tap, and so is (10, 30), because 31.6 is below 45. A real scroll of (30, 90) is about 94.9 long with a vertical change of 90, above 75, so it goes to the main list, just as (10, 30) does on a 160 dpi screen. A swipe of (120, 30) is about 123.7 long with a vertical change of 30, so it moves the entry itself.

I compute the scaled limits in OnBeginDrag, right where startPos is stored, and let OnDrag read the results. One gesture is then judged by one set of numbers from beginning to end, even if the window moves to another monitor halfway. It also lets someone change the fields while playing in the editor and feel the effect on the next drag, which working them out once in Start would not allow. The cost is a division and a few multiplications per gesture.

Making the values editable opens the door to combinations that cannot work well. A vertical distance larger than the direction distance is the bad one: a straight vertical drag would reach the direction check, fail the vertical test and be given to the entry's own scrollRect. OnValidate therefore keeps the tap distance at zero or more, the direction distance no smaller than the tap distance, and the vertical distance no larger than the direction distance. It also keeps the reference density and the maximum factor at 1 or more. It changes nothing for the initial values, which already satisfy all of that.

A larger direction distance means the list starts to follow the finger later in pixels, though at the same physical travel as on the reference screen. There should be no jump when it does, because mainScrollRect.OnBeginDrag is still called with the event that crosses the limit, so the ScrollRect takes its starting point from there. The order of the branches and the flags they set stay as they are; I only replace the numbers and measure the distance once per event. The vertical test becomes an absolute value compared with a limit, which is the same strict check on both sides.

The comment above OnDrag states the fixed distances as facts, so it has to speak of the fields and give its examples for an unscaled screen. Other home-screen scripts share staticDrag and isScrolling, and they probably carry distances of their own; if so, they keep them, and whether they should follow the same rule has to be checked separately. The callers that build entries through CreateNormalNewsFeed and CreateNewsFeed are not affected, since none of those signatures move.

A test should first pin the default: with the switch off, distances of 15, 20 and 30 must still be a tap, neither, and a fixed direction, whatever density the screen reports. With it on, I would check a factor of 1 for densities of 0, 96 and 160, 3 for 480, and 4 for anything above 640. The last check is direction: (30, 90) at factor 3 reaches the main list and (120, 30) the entry. Someone also needs to tick the switch on the entry prefab and try it on a dense phone, because nothing changes for players until then.

@@ -5,7 +5,9 @@
  * OnPointerUp runs that action only when HomeScreenManager.staticDrag says the pointer barely
  * moved. The drag handlers share that flag and HomeScreenManager.isScrolling with the rest of the
  * home screen. They route each gesture either to this entry's own ScrollRect or to the list's
- * ScrollRect two parents up. The removal methods destroy the object, delete the matching server
+ * ScrollRect two parents up. The distances that tell a tap from a scroll are inspector fields and
+ * can grow with the pixel density of the screen.
+ * The removal methods destroy the object, delete the matching server
  * object without waiting, and drop the entry from the player's lists. They do nothing while
  * isScrolling is true.
  */
@@ -27,6 +29,35 @@
     public GameObject whiteLineImage;
 
     /// <summary>
+    /// A pointer that stays within this distance of its start still counts as a tap. Like the two
+    /// distances below, it is in screen pixels before any density scaling.
+    /// </summary>
+    [Header("Drag distances")]
+    public float tapDistance = 15f;
+    /// <summary>
+    /// From this distance on, the gesture is given to one of the two ScrollRects.
+    /// </summary>
+    public float directionDistance = 30f;
+    /// <summary>
+    /// A vertical change above this, up or down, gives the gesture to the main list.
+    /// </summary>
+    public float verticalDistance = 25f;
+    /// <summary>
+    /// When true, the three distances grow on screens denser than referenceDpi, so they cover
+    /// about the same length on the glass.
+    /// </summary>
+    public bool scaleWithScreenDensity = false;
+    /// <summary>
+    /// The screen density at which the distances apply exactly as entered.
+    /// </summary>
+    public float referenceDpi = 160f;
+    /// <summary>
+    /// The largest factor the distances are multiplied by, in case a device reports an
+    /// unreasonable density.
+    /// </summary>
+    public float maxDensityScale = 4f;
+
+    /// <summary>
     /// This entry's own ScrollRect. Start disables it, and it is enabled only once a drag turns out
     /// to be mostly horizontal.
     /// </summary>
@@ -51,6 +82,13 @@
     private bool staticDrag = true;
     private Vector2 startPos;
     private Vector2 endPos;
+    /// <summary>
+    /// The three distances after density scaling. OnBeginDrag sets them, so one gesture is judged
+    /// by the same limits from start to end.
+    /// </summary>
+    private float tapLimit;
+    private float directionLimit;
+    private float verticalLimit;
     private bool canDoAction = true;
 
     private AttackerMeta attacker;
@@ -75,6 +113,19 @@
         // ScrollRect.
         mainScrollRect = transform.parent.transform.parent.gameObject.GetComponent<ScrollRect>();
         scrollRect.enabled = false;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable together. A vertical distance above the direction distance
+    /// would send straight vertical drags to this entry and not to the main list.
+    /// </summary>
+    void OnValidate()
+    {
+        tapDistance = Mathf.Max(0f, tapDistance);
+        directionDistance = Mathf.Max(tapDistance, directionDistance);
+        verticalDistance = Mathf.Clamp(verticalDistance, 0f, directionDistance);
+        referenceDpi = Mathf.Max(1f, referenceDpi);
+        maxDensityScale = Mathf.Max(1f, maxDensityScale);
     }
 
     // Update is called once per frame
@@ -105,29 +156,36 @@
     }
 
     /// <summary>
-    /// Keeps the own ScrollRect off until OnDrag has decided the direction.
+    /// Keeps the own ScrollRect off until OnDrag has decided the direction, and works out the
+    /// distances this gesture is judged by.
     /// </summary>
     public void OnBeginDrag(PointerEventData data)
     {
         startPos = data.position;
+        UpdateDragLimits();
         scrollRect.enabled = false;
         HomeScreenManager.isScrolling = true;
     }
 
     /// <summary>
-    /// Classifies the gesture by distance from its start. Within 15 units it still counts as a tap.
-    /// From 15 up to 30 it is neither a tap nor a scroll. From 30 units on, the direction is fixed
-    /// once. For example, a move of (10, 30) is about 31.6 units with a vertical change of 30,
-    /// above 25, so it goes to the main list. A move of (40, 10) is about 41.2 units with a
-    /// vertical change of 10, so it scrolls this entry.
+    /// Classifies the gesture by distance from its start. Within tapLimit it still counts as a tap.
+    /// Between tapLimit and directionLimit it is neither a tap nor a scroll. From directionLimit
+    /// on, the direction is fixed once.
+    /// With the default distances and no scaling the limits are 15, 30 and, for the vertical
+    /// change, 25. A move of (10, 30) is then about 31.6 units with a vertical change of 30, so it
+    /// goes to the main list. A move of (40, 10) is about 41.2 units with a vertical change of 10,
+    /// so it scrolls this entry. Scaled by 3, the limits are 45, 90 and 75, and both moves still
+    /// count as taps.
     /// </summary>
     public void OnDrag(PointerEventData data)
     {
-        if (Vector2.Distance(data.position, startPos) >= 30)
+        float distance = Vector2.Distance(data.position, startPos);
+
+        if (distance >= directionLimit)
         {
             if (checkDrag)
             {
-                if (data.position.y - startPos.y > 25 || data.position.y - startPos.y < -25)
+                if (Mathf.Abs(data.position.y - startPos.y) > verticalLimit)
                 {
                     mainScrollRect.OnBeginDrag(data);
                     mainScrollingMode = true;
@@ -141,7 +199,7 @@
             }
             HomeScreenManager.staticDrag = false;
         }
-        else if (Vector2.Distance(data.position, startPos) <= 15)
+        else if (distance <= tapLimit)
         {
             HomeScreenManager.isScrolling = false;
             HomeScreenManager.staticDrag = true;
@@ -162,6 +220,34 @@
         {
             scrollRect.OnDrag(data);
         }
+    }
+
+    /// <summary>
+    /// Scales all three distances by the same factor, so the choice between tap, list scroll and
+    /// entry scroll keeps its proportions on every screen.
+    /// </summary>
+    private void UpdateDragLimits()
+    {
+        float scale = GetDensityScale();
+
+        tapLimit = tapDistance * scale;
+        directionLimit = directionDistance * scale;
+        verticalLimit = verticalDistance * scale;
+    }
+
+    /// <summary>
+    /// Returns 1 when scaling is off or the screen density is unknown, which Unity reports as 0.
+    /// Otherwise the factor lies between 1 and maxDensityScale. For example, 480 dpi against a
+    /// reference of 160 gives 3, and 96 dpi gives 1, so the distances never shrink.
+    /// </summary>
+    private float GetDensityScale()
+    {
+        if (!scaleWithScreenDensity || Screen.dpi <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp(Screen.dpi / referenceDpi, 1f, maxDensityScale);
     }
 
     /// <summary>
